The hero info panel's slide animations break when Show and Hide overlap. If Show arrives while the panel is still sliding out, the old slide-out finishes anyway and hides the panel the player just asked for. If Hide arrives during a slide-in, both tweens fight over the panel's x.

The slide-in also starts from x = −width at y = 0 rather than one width left of the panel's resting position, so a panel that does not rest at y = 0 jumps and never returns.

Show on an open panel should only refresh it, and Hide on a closed panel should do nothing.

The panel's visibility is driven by two tween paths that know nothing about each other. ShowAnim places info_bg off screen and starts a DOAnchorPosX tween, or a sequence with a 0.3s interval in front of one. HideAnim starts its own DOAnchorPosX tween whose OnComplete dispatches SHOW_GAMEBTNS and deactivates the panel. Neither path keeps a reference to the tween it starts, and neither stops the other. The only coordination is isAction, and only ShowAnim reads it.

The worst case is Show arriving during a slide-out. HideAnim never sets isAction, so ShowAnim runs. It snaps the panel to its start position and starts a slide-in, and the hide tween keeps running on the same RectTransform. When the hide tween finishes, its OnComplete calls gameObject.SetActive(false) and dispatches SHOW_GAMEBTNS. The panel vanishes even though Show was the later request. Take a hide started at t = 0 and a Show at t = 0.1. Both tweens drive x for the next 0.1s, then the panel is deactivated at t = 0.2, while the slide-in keeps animating an invisible object.

The reverse case is Hide arriving during a slide-in, for example during the 0.3s interval of the sequence branch. The hide tween and the queued slide-in both run. The panel is deactivated when the hide completes. The slide-in's OnComplete still fires later, clearing isAction and re-enabling hideBtn, so that case recovers by accident. Once I start stopping tweens properly, that accidental recovery goes away, and I have to restore hideBtn and isAction myself.

The third problem is the start position. ShowAnim writes new Vector3(-rectTransform.sizeDelta.x, 0, 0) into anchoredPosition. That ignores both defaultMoveX and the panel's resting y. HideAnim ends at defaultMoveX - sizeDelta.x, so in and out are symmetric only when defaultMoveX is 0. Take a width of 400, a defaultMoveX of 20 and a resting y of -30. Today the panel starts at (-400, 0) and slides to (20, 0). It slides out to (-380, 0), and the next show starts again at (-400, 0). The y of -30 is lost the first time the panel is shown and never restored, because every tween here animates x only. With the fix, Init also captures defaultMoveY, and the slide-in starts at (-380, -30) and ends at (20, -30), the mirror of the slide-out.

Hide on a panel that is not shown is also wrong today. HIDE_HERODATA can arrive while the panel is inactive, since the listener is registered in Start and the event system does not care about activation. HideAnim then tweens an invisible panel and broadcasts SHOW_GAMEBTNS, telling the game buttons to come back although this panel never pushed them away. Show on a panel that is already open and at rest replays the whole slide from off screen, a visible flicker when the user merely switches to another player. In the sequence branch it also dispatches HIDE_GAMEBTNS a second time.

I could keep patching around isAction, for instance by having HideAnim check it. That would only turn the overlap into a dropped request, and a dropped Hide leaves the panel on screen. The sturdier approach is to treat the latest request as authoritative. I keep the running slide in a single Tween field and kill it before starting another, and I track whether the panel is logically shown separately from whether a slide-in is still in flight. Tween.Kill() with the default complete = false does not fire OnComplete. The stale slide-out therefore never deactivates the panel, and a stale slide-in never touches hideBtn after a hide has begun. Both Kill and IsActive come from DOTween, which the class already uses.

The new isShown flag becomes true the moment a slide-in starts and false the moment a slide-out starts. ShowAnim returns early if isAction or isShown is set, so a Show on a shown panel only gets the content refresh that Show already does before calling ShowAnim. HideAnim returns early if isShown is false, so a second HIDE_HERODATA or a double click on the hide button is ignored. Otherwise HideAnim kills any slide-in in progress, clears isAction, re-enables hideBtn and starts the slide-out. The slide-out's OnComplete still dispatches SHOW_GAMEBTNS and deactivates the panel exactly as before.

When ShowAnim interrupts a slide-out, the panel is still active and partly on screen. Snapping it back to the start position would be a visible jump, so the kill helper reports whether a tween was actually running. When it was, the slide-in continues from the current x. Otherwise the start position is set. A running tween found by ShowAnim can only be a slide-out, because a slide-in would have set isAction and returned early. Each slide's OnComplete clears the field, so a non-null, active tween really means something is moving.

For the sequence branch, I move the completion callback from the inner tween onto the sequence itself and store the sequence as the running tween. Killing the sequence then also stops the nested tween and the pending interval, and the timing is unchanged: 0.3s of wait and a 0.2s slide, with the completion at the end. The two branches share one completion method that clears the field, resets isAction and re-enables hideBtn, which removes the duplicated lambda.

OnDestroy should also kill the running slide. A hide tween that outlives the component would otherwise run its OnComplete against a destroyed GameObject. There I only kill the tween. I do not touch hideBtn, because child components may already be torn down.

Some behaviour deliberately stays as it is. The branch on btnTrans's anchored x is unchanged, and so are the HIDE_GAMEBTNS dispatch in the else branch, the durations and the SHOW_GAMEBTNS dispatch at the end of a slide-out. Show still refreshes the widgets first and activates the panel last. The difference a caller notices is that SHOW_HERODATA on an open panel no longer replays the slide or re-sends HIDE_GAMEBTNS, and HIDE_HERODATA on a closed panel no longer sends SHOW_GAMEBTNS. Several comments now describe this wrongly: the one on isAction, the one on defaultMoveX, the ShowAnim summary that speaks of x = 0, the HideAnim summary and the remark in Show. I update them.

A test should pin down four things. Show followed by Hide within 0.1s ends with the panel inactive and hideBtn enabled. Hide followed by Show within 0.1s ends with the panel active at (defaultMoveX, defaultMoveY). Two consecutive Hide events produce exactly one SHOW_GAMEBTNS. A panel whose resting anchored y is non-zero keeps that y across a full show and hide cycle.

@@ -46,10 +46,15 @@
     private GameObject buffItem;
 
     /// <summary>
-    /// Resting x of info_bg, captured in Init. Slide-in ends here, and slide-out ends one panel
-    /// width to the left of it.
+    /// Resting x of info_bg, captured in Init. Slide-in starts one panel width to the left of it
+    /// and ends here, and slide-out ends one panel width to the left of it again.
     /// </summary>
     private float defaultMoveX;
+    /// <summary>
+    /// Resting y of info_bg, captured in Init. Slides only animate x, so the slide-in start keeps
+    /// this y rather than moving the panel to y = 0.
+    /// </summary>
+    private float defaultMoveY;
     private List<HeroListConfig.HeroConfigClass> heroJsonList;
 
     /// <summary>
@@ -65,9 +70,21 @@
 
     /// <summary>
     /// True from the start of a slide-in until its tween completes, so a repeated Show does not
-    /// restart it; HideAnim does not check it.
+    /// restart it. A slide-out that interrupts the slide-in clears it again.
     /// </summary>
     private bool isAction = false;
+
+    /// <summary>
+    /// True from the start of a slide-in until a slide-out begins. Show on a panel that is already
+    /// shown only refreshes its content, and Hide on a panel that is not shown does nothing.
+    /// </summary>
+    private bool isShown = false;
+
+    /// <summary>
+    /// The slide tween or sequence currently running on info_bg, or null. Starting a new slide
+    /// kills it first, so an older OnComplete cannot undo the newer slide.
+    /// </summary>
+    private Tween slideTween;
 
     public void ListenEvent(string eventName, System.Action<object> listener)
     {
@@ -107,6 +124,8 @@
     {
         MLFramework.Game.RemoveEvent(EventName.SHOW_HERODATA, Show);
         MLFramework.Game.RemoveEvent(EventName.HIDE_HERODATA, Hide);
+        // A slide-out left running would deactivate this object from its OnComplete after destroy.
+        KillSlideTween();
     }
 
     void ListenEvent()
@@ -129,6 +148,7 @@
         // after it throws.
         rootTransform = transform.Find("info_bg");
         defaultMoveX = rootTransform.GetComponent<RectTransform>().anchoredPosition.x;
+        defaultMoveY = rootTransform.GetComponent<RectTransform>().anchoredPosition.y;
         attriRootTransform = rootTransform.Find("heroInfo");
 
         headImg = attriRootTransform.Find("headImg").GetComponent<Image>();
@@ -240,55 +260,89 @@
     }
 
     /// <summary>
-    /// Both branches place the panel one width left of x = 0 and tween it to defaultMoveX over
-    /// 0.2s, keeping the hide button disabled until the tween ends. When btnTrans sits right of
-    /// zero, the game buttons are first told to hide and the slide waits 0.3s.
+    /// Both branches place the panel one width left of its resting position and tween it to
+    /// defaultMoveX over 0.2s, keeping the hide button disabled until the tween ends. When
+    /// btnTrans sits right of zero, the game buttons are first told to hide and the slide waits
+    /// 0.3s. A slide-out still running is stopped and the panel slides back from where it stands;
+    /// a panel that is already shown or sliding in is left alone.
     /// </summary>
     void ShowAnim()
     {
         var btnRectTranform = btnTrans.GetComponent<RectTransform>();
-        if (isAction)
+        if (isAction || isShown)
         {
             return;
         }
+        isAction = true;
+        isShown = true;
+        hideBtn.enabled = false;
+
+        var rectTransform = rootTransform.GetComponent<RectTransform>();
+        // A running tween here can only be a slide-out. Killing it skips its OnComplete, so the
+        // panel stays active and can slide back from where it stopped instead of jumping.
+        bool interruptedHide = KillSlideTween();
+        if (!interruptedHide)
+        {
+            rectTransform.anchoredPosition = new Vector2(defaultMoveX - rectTransform.sizeDelta.x, defaultMoveY);
+        }
+
+        if (btnRectTranform.anchoredPosition.x < 0)
+        {
+            slideTween = rectTransform.DOAnchorPosX(defaultMoveX, 0.2f).OnComplete(OnShowAnimComplete);
+        }
         else
         {
-            isAction = true;
-        }
-        hideBtn.enabled = false;
-        if (btnRectTranform.anchoredPosition.x < 0)
-        {
-            var rectTransform = rootTransform.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector3(-rectTransform.sizeDelta.x, 0, 0);
-            rectTransform.DOAnchorPosX(defaultMoveX, 0.2f).OnComplete(() => {
-                isAction = false;
-                hideBtn.enabled = true;
-            });
-        }
-        else
-        {
             m_game.DispatchEvent(EventName.HIDE_GAMEBTNS, null);
-            var rectTransform = rootTransform.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector3(-rectTransform.sizeDelta.x, 0, 0);
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(0.3f);
-            var seq1 = rectTransform.DOAnchorPosX(defaultMoveX, 0.2f).OnComplete(() => {
-                isAction = false;
-                hideBtn.enabled = true;
-            });
-            sequence.Append(seq1);
-        }
+            sequence.Append(rectTransform.DOAnchorPosX(defaultMoveX, 0.2f));
+            sequence.OnComplete(OnShowAnimComplete);
+            slideTween = sequence;
+        }
+    }
+
+    void OnShowAnimComplete()
+    {
+        slideTween = null;
+        isAction = false;
+        hideBtn.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the running slide without firing its OnComplete. Returns true if one was running.
+    /// </summary>
+    bool KillSlideTween()
+    {
+        bool wasRunning = slideTween != null && slideTween.IsActive();
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        return wasRunning;
     }
 
     /// <summary>
     /// Slides the panel one width left of its resting x over 0.2s, then restores the game buttons
-    /// and deactivates the panel.
+    /// and deactivates the panel. A slide-in still running is stopped first and the hide button is
+    /// enabled again; a panel that is not shown is left alone.
     /// </summary>
     void HideAnim()
     {
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
+        // The killed slide-in never reaches its OnComplete, so its clean-up happens here.
+        KillSlideTween();
+        isAction = false;
+        hideBtn.enabled = true;
+
         var rectTransform = rootTransform.GetComponent<RectTransform>();
-        rectTransform.DOAnchorPosX(defaultMoveX - rectTransform.sizeDelta.x, 0.2f).OnComplete(()=>
-        {
+        slideTween = rectTransform.DOAnchorPosX(defaultMoveX - rectTransform.sizeDelta.x, 0.2f).OnComplete(()=>
+        {
+            slideTween = null;
             m_game.DispatchEvent(EventName.SHOW_GAMEBTNS, null);
             gameObject.SetActive(false);
         });
@@ -299,6 +353,7 @@
         // The payload must be a boxed int user ID, or the cast throws InvalidCastException.
         int userId = (int)data;
         UpdateHeroAtrriUi(userId);
+        // On a panel that is already shown this only refreshes the content; ShowAnim returns early.
         ShowAnim();
         gameObject.SetActive(true);
     }
